Trimming the system log at its maximum size is unreliable. The limit is in bytes but the part to drop is counted in characters, so a log full of multi-byte text can vanish during a trim and restart without its header. A file far above the limit stays above it, and entries written by another thread mid-trim can be lost. Very large size settings overflow.

A trim should always leave the newest whole entries, at most about two thirds of the limit, beneath the header. A failed trim must not cost the log, parallel callers must not lose entries, and oversized settings should be capped.

The maximum size is held in bytes, and a trim starts when the file length in bytes reaches it. What the trim then drops is measured differently: it adds up str.Length for each line until the sum reaches a third of the limit. That counts characters and leaves out line breaks. For plain ASCII text the two measures are close enough, but for other text they drift apart.

Take the default of 128 KB, which is 131072 bytes, and, leaving the header aside, a file of lines that each hold 20 three-byte characters plus a line break. Each line is 62 bytes, so the limit is reached at 2115 lines, or 131130 bytes. Those lines hold only 42300 characters, while the loop wants 43690. It runs off the end, ReadLine returns null, and str.Length throws.

The timing makes that exception expensive. By then the log has already been moved to the name.bak file, and the handler swallows the failure. The log no longer exists under its own name, and the next trim begins by deleting name.bak. The history is parked for a while and then gone, without a word to anyone.

The header goes missing in the same case. Log decides whether the file is new before it calls ShrinkLog, so bNewLog stays false although the failed trim has just taken the file away. The append creates a fresh file that starts straight with an entry. Deciding this at the moment of writing is safer: if the stream just opened for appending has length 0, the header belongs there. An empty file that already exists gets a header too, which is sensible.

The second weakness is that the amount dropped depends only on the limit, never on the file. If the limit is 128 KB and the file has reached 400 KB, through a lowered setting or one huge entry, the trim removes roughly 43690 characters and leaves about 365000 bytes of ASCII text. The next entry trims again, and so on until the file finally drops below the limit. I want to fix the size that remains, not the size that goes.

So I turn the calculation round and work in bytes from the end. With the default limit at most 43690 * 2 = 87380 bytes of old text are kept, whatever the length was. In the example above the cut falls at offset 43750, the next line begins at 43772, and 1409 complete lines survive, 87358 bytes. Above them goes the header, which with the byte order mark and its line break takes 32 bytes. The 400 KB file lands under the same ceiling in one go.

A byte offset can fall in the middle of a line or even of a character. In UTF-8 the line feed byte never occurs inside a multi-byte sequence, so searching forward for it always gives a clean start. Most entries from the event logger begin with an empty line before the time stamp, so I prefer to start at an empty line; otherwise the kept text could open with the tail of a multi-line entry. That search covers only the first quarter of the kept range. If it finds no empty line there, the first complete line will do, so a long stretch without empty lines is not thrown away for neatness.

One consequence has to be accepted: a single line longer than the kept range disappears entirely at the next trim, because no line start lies inside the range before its end. Keeping it would break the limit, and cutting it in half would leave a fragment. A second, smaller difference is that the kept bytes are copied as they are, so a bare line feed stays one, where the ReadLine and WriteLine pair turns it into the platform's line break.

I could merely add a null check to the skipping loop. That stops the exception, but the multi-byte log would then be emptied down to its header, and the oversized file would still need many passes. Counting encoded bytes per line would repair the first point but still moves the real log away before its replacement exists. I prefer to leave the log in place, write the shortened copy to name.bak, and swap it in with File.Replace once it is complete.

File.Replace without a backup can, in a rare failure, leave the destination missing while the replacement is still under its own name. The clean-up therefore looks at the log first: if it exists, name.bak is a leftover and is deleted; if not, name.bak is the good copy and is moved into place. It runs in a finally block inside the swallowing handler, so even a failing clean-up does not stop logging.

Building a copy first costs more than a move that fails at once. If some program holds the log open so that it can be appended to but not replaced, each entry would copy up to two thirds of the limit in vain. After a failure I therefore wait until the file has grown by another eighth of the limit, 16384 bytes at the default. A successful trim, or a file found below the limit, clears that threshold. The file can overshoot while it is blocked, which beats refusing entries.

Parallel callers are the remaining way to lose text. While one thread has moved the log away, another finds no file, creates one and writes its entry, and the first then opens the same name with append set to false and wipes it. A shared lock around the trim, around each append attempt and around the move in Init closes that gap. I take it per attempt and not around the whole retry loop, so it is always released before the outer handler shows its message; a modal box inside the lock would stall every other thread that logs. The lock works within one process only, which matches the problem here.

The setter for MaxFileSize belongs to the same promise. The program reads the value from a LogfileSize attribute with 128 as its fallback, so unusual numbers can probably arrive. In ordinary unchecked arithmetic 2097152 KB times 1024 becomes a negative int, every file then counts as too large, and each entry causes a rewrite that skips nothing and adds one more header. I cap the value at 2097151 KB, the largest that fits. Widening the field to long would also work, but sizes elsewhere in this class are handed out as int, and nobody needs a log beyond 2 GB. Values from 1 to 2097151, and those of 0 or less, behave as they do now.

A test should set MaxFileSize to 1, log lines of three-byte characters past 1024 bytes, and check that the file begins with LogHeader, holds the latest entry and no broken characters, and that no name.bak remains. Others should lower the limit under a large file and expect a single Log call to bring it down, start from entries with a leading empty line and expect the kept text to open on one, and log from several threads with the limit high enough that nothing is trimmed, expecting every entry once. Holding the file open without delete sharing should show that a failed trim leaves all text in place. An existing test already reads the log through LogFileName, and the name and location stay as they are.

@@ -2,8 +2,10 @@
  * Keeps a size-limited UTF-8 system log file. Init fixes the file name, moves any previous file to
  * a name_bak copy, writes a separator and a memory report, then writes out entries that Log cached
  * before a file name existed. Each Log call appends one entry, retrying the open, and first trims
- * the file once it reaches the maximum size. Disable, or SC.StopWriting, stops all further
- * writing. EmptyEnumerator is an enumerator that yields no elements.
+ * the file once it reaches the maximum size. A trim keeps the newest entries, up to two thirds of
+ * that size, and swaps the shortened copy in only when it is complete. Trims and appends exclude
+ * each other across threads. Disable, or SC.StopWriting, stops all further writing.
+ * EmptyEnumerator is an enumerator that yields no elements.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 		/// </summary>
 		static int             _maxFileSize = 128*1024;    // 128KB
 		static private volatile bool disabled = false;
+
+		// Held while the log file is trimmed, appended to or moved, so that no thread meets it
+		// halfway through. Never held while a message box is open.
+		static private readonly object _syncFile = new object();
+
+		// After a failed trim: the file length in bytes from which the next one is tried.
+		// Otherwise 0.
+		static private long _trimRetrySize = 0;
 		
 		static internal string LogFileName { get; private set; }
 		static internal string LogCache    { get; private set; }
@@ -39,8 +49,12 @@
 				 // deleted first so the move can succeed.
 				 string bakFile = string.Format("{0}\\{1}_bak{2}", finfo.DirectoryName, finfo.Name.Substring(0, stlen), finfo.Extension);
 
-				 System.IO.File.Delete(bakFile);
-				 System.IO.File.Move(LogFileName, bakFile);
+				 // Other threads may log as soon as LogFileName is set.
+				 lock ( _syncFile )
+				 {
+					 System.IO.File.Delete(bakFile);
+					 System.IO.File.Move(LogFileName, bakFile);
+				 }
 			}
 			
 			Log("\r\n> > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > > >");
@@ -95,13 +109,13 @@
 		{
 			get { return _maxFileSize/1024; }
 			// Takes kilobytes: 256 stores 262144 bytes, and any value of 0 or less restores 128
-			// KB.
+			// KB. Values above 2097151 are cut to that, the most an int can hold in bytes.
 			set 
 			{
 				try
 				{
 					if ( value > 0 )
-						_maxFileSize = value * 1024;
+						_maxFileSize = Math.Min(value, int.MaxValue / 1024) * 1024;
 					else
 						_maxFileSize = 128*1024;    // 128KB
 				}
@@ -130,6 +144,10 @@
 			disabled = true;
 		}
 
+		/// <summary>
+		/// Once the file has reached the maximum size, drops its oldest entries so that at most
+		/// two thirds of that size remain below the header. Call it with _syncFile held.
+		/// </summary>
 		static private void ShrinkLog()
 		{
 			if ( disabled || Internals.Project.SC.StopWriting )
@@ -137,46 +155,102 @@
 
 			try
 			{
-				int nSize;
-				if ( ! MustShrink(out nSize) )
+				// Read once, so that a limit set meanwhile by another thread is not mixed in.
+				int nMaxSize = _maxFileSize;
+				System.IO.FileInfo finfo = new System.IO.FileInfo(LogFileName);
+				if ( ! finfo.Exists || finfo.Length < nMaxSize )
+				{
+					_trimRetrySize = 0;
 					return;
+				}
+
+				// A trim that has just failed would copy the file in vain for every entry, so
+				// the file must first grow by an eighth of the limit.
+				if ( finfo.Length < _trimRetrySize )
+					return;
+				_trimRetrySize = finfo.Length + nMaxSize / 8;
 
 				// Trimming uses name.bak as its temporary file, which differs from the name_bak
 				// copy made by Init.
 				string bakFile = System.IO.Path.ChangeExtension(LogFileName, "bak");
+				try
+				{
+					// For 128 KB this keeps up to 131072 / 3 * 2 = 87380 bytes.
+					WriteTrimmedCopy(bakFile, nMaxSize / 3 * 2);
+					System.IO.File.Replace(bakFile, LogFileName, null, true);
+					_trimRetrySize = 0;
+				}
+				finally
+				{
+					CleanUpTrim(bakFile);
+				}
+				// Any failure in trimming is swallowed, so logging carries on without a trim.
+			}
+			catch ( System.Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the header and the newest part of the log, at most nKeepSize bytes of it, to
+		/// copyFile. The log itself is only read.
+		/// </summary>
+		static private void WriteTrimmedCopy(string copyFile, int nKeepSize)
+		{
+			using ( System.IO.FileStream fs = System.IO.File.OpenRead(LogFileName) )
+			using ( System.IO.StreamWriter sw = new System.IO.StreamWriter(copyFile, false, System.Text.Encoding.UTF8) )
+			{
+				// The header is written again because the dropped part contained the original
+				// one. It must be flushed before the raw bytes follow.
+				sw.WriteLine(LogHeader);
+				sw.Flush();
+
+				long nFrom = fs.Length - nKeepSize;
+				fs.Position = FindEntryStart(fs, nFrom, nFrom + nKeepSize / 4);
+				fs.CopyTo(sw.BaseStream);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first empty line after nFrom, since entries usually open
+		/// with one. If there is none up to nSearchEnd, the first complete line is taken.
+		/// </summary>
+		static private long FindEntryStart(System.IO.Stream stream, long nFrom, long nSearchEnd)
+		{
+			long nFirstLine = -1;
+			long nLineStart = -1;
+			bool bEmptyLine = false;
+			int  nByte;
+
+			// A line feed byte never occurs inside a multi-byte UTF-8 character, so looking at
+			// single bytes is safe even if nFrom falls into the middle of one.
+			stream.Position = nFrom;
+			while ( (nFirstLine < 0 || stream.Position < nSearchEnd) && (nByte = stream.ReadByte()) != -1 )
+			{
+				if ( nByte == '\n' )
+				{
+					if ( bEmptyLine )
+						return nLineStart;
+
+					nLineStart = stream.Position;
+					if ( nFirstLine < 0 )
+						nFirstLine = nLineStart;
+					bEmptyLine = true;
+				}
+				else if ( nByte != '\r' )
+					bEmptyLine = false;
+			}
+			return nFirstLine < 0 ? stream.Length : nFirstLine;
+		}
+
+		static private void CleanUpTrim(string bakFile)
+		{
+			// A replace that fails halfway can leave the finished copy as the only file; it then
+			// becomes the log.
+			if ( System.IO.File.Exists(LogFileName) )
 				System.IO.File.Delete(bakFile);
-				System.IO.File.Move(LogFileName, bakFile);
-
-				using ( System.IO.StreamReader sr = new System.IO.StreamReader(bakFile, System.Text.Encoding.UTF8) )
-				{
-					// skip the first third of the file
-					int nSkipSize = _maxFileSize / 3;
-					// Lines are skipped until the characters read reach a third of the limit,
-					// without counting line breaks. For 128 KB that is 131072 / 3 = 43690
-					// characters.
-					int nCurSize = 0;
-					string str;
-					while ( nCurSize < nSkipSize )
-					{
-						str = sr.ReadLine();
-						nCurSize += str.Length;
-					}
-
-					using ( System.IO.StreamWriter sw = new System.IO.StreamWriter(LogFileName, false, System.Text.Encoding.UTF8) )
-					{
-						// The header is written again because the dropped first third contained
-						// the original one.
-						sw.WriteLine(LogHeader);
-						while ( (str = sr.ReadLine()) != null )
-							sw.WriteLine(str);
-					}
-				}
-				// Any failure in trimming is swallowed, so logging carries on without a trim.
-				System.IO.File.Delete(bakFile);
-			}
-			catch ( System.Exception )
-			{
-			}
+			else if ( System.IO.File.Exists(bakFile) )
+				System.IO.File.Move(bakFile, LogFileName);
 		}
 
         static internal string LogHeader
@@ -201,11 +275,8 @@
 					return false;
 				}
 
-				bool bNewLog = false;
-				// Only a newly created file gets the header; an existing one may be trimmed first.
-				if ( ! System.IO.File.Exists(LogFileName) )
-					bNewLog = true;
-				else
+				// An existing file may be trimmed first; a missing one is created further down.
+				lock ( _syncFile )
 					ShrinkLog();
 
 				// The open is tried up to five times. The fifth failure is rethrown to the outer
@@ -215,12 +286,17 @@
 				{
 					try
 					{
-						using(System.IO.StreamWriter sw = new System.IO.StreamWriter(LogFileName, true, System.Text.Encoding.UTF8))
+						// Locked per attempt, so the lock is free again before any message is shown.
+						lock ( _syncFile )
 						{
-							if ( bNewLog )
-								sw.WriteLine(LogHeader);
-
-							sw.WriteLine(strEntry);
+							using(System.IO.StreamWriter sw = new System.IO.StreamWriter(LogFileName, true, System.Text.Encoding.UTF8))
+							{
+								// Only an empty file, such as a newly created one, gets the header.
+								if ( sw.BaseStream.Length == 0 )
+									sw.WriteLine(LogHeader);
+
+								sw.WriteLine(strEntry);
+							}
 						}
 						return true;
 					}
